The DNS dialog sends whatever is typed into the three name server fields and the search field. A host name, a shortened form such as "10.1", or a typo in a server field goes straight to the reader. A non-ASCII search domain is quietly sent with '?' in place of the letters it cannot encode. After that, the follow-up read overwrites the fields, so the user loses their input and gets no hint about what was wrong.

Invalid fields should be flagged in the dialog as the user types. Pressing Set with a bad value should refuse to send anything, keep the input, and say in the status line which field is wrong and why.

Today SetDNSServer does three things: it sets IsBusy, awaits SetDNSServerAsync, and then always awaits GetDNSServerAsync. SetDNSServerAsync builds its payload straight from `_dnsServer1`, `_dnsServer2`, `_dnsServer3` and `_search`. Each non-blank value goes in as `Encoding.ASCII.GetBytes` followed by a zero byte, and a blank value gives just the zero byte. Nothing checks the content first. The comment in that method already admits that characters outside ASCII become '?'.

So the reader receives whatever the user typed, and the outcome depends entirely on how the reader handles it. The follow-up read then replaces all four fields with what the reader holds, or clears them when the read fails. A bad entry is therefore either rejected somewhere inside the reader or stored in a garbled form. In both cases the user's text is gone from the dialog and nothing says why.

Take the values from the existing payload comment: server 1 is "ns1", servers 2 and 3 are empty, and search is "lan". Today the dialog sends 'n','s','1',0,0,0,'l','a','n',0. A name server entry that is a host name cannot be used by a resolver, so this is almost certainly a mistake the dialog should catch.

With the new checks, "ns1" fails the address check. Nothing is sent, and Status becomes "RRU4Configurator: SetDNSServer: DNS server 1: Not a valid IPv4 or IPv6 address." The Set button glows Error, and "ns1" stays in the field so the user can fix it.

A search value of "büro" is sent today as 'b','?','r','o'. Under the new checks it is refused with "Search: 'büro': The character 'ü' is not allowed in a domain name."

The first design question is where the check belongs. SetDNSServerAsync is private, but it is invoked directly by reflection in the test suite, which then expects the Set glow state to be OK. I do not know exactly which values that test puts in the fields. Putting the validation inside SetDNSServerAsync could change what that call gives today.

The command method SetDNSServer is the real entry point from the button, so the refusal goes there. SetDNSServerAsync keeps its exact behaviour, and its '?' comment is updated to say that only a direct call can still send such input.

The refusal also skips IsBusy and the follow-up read. Running the read after a refusal would wipe out exactly the input the user needs to correct, which defeats the point.

The second question is how to flag fields while typing, rather than only on Set. I could add a Caliburn guard property such as a CanSetDNSServer that disables the button. However, a greyed-out button tells the user nothing about why.

Instead the view model implements IDataErrorInfo from System.ComponentModel. Caliburn's binding conventions probably switch on ValidatesOnDataErrors automatically when the view model implements that interface. The text boxes would then show their error template without any change to the view.

The indexer maps "DNSServer1", "DNSServer2", "DNSServer3" and "Search" to their checks and returns an empty string for everything else. WPF treats an empty string as "no error". The existing setters already raise property change notifications, and WPF asks the indexer again after each one. That includes the values written back by GetDNSServerAsync, so a reply from the reader that fails the checks would be highlighted too.

The `Error` member returns the first failing field with its prefix, or an empty string. The base class probably has no member of that name, but this still has to be checked when compiling.

The name server check first treats null, empty and whitespace-only values as valid. That mirrors SetDNSServerAsync, where `string.IsNullOrWhiteSpace` leaves such a slot as just the terminator, so blank fields stay allowed.

A value with leading or trailing spaces is refused with its own message. Otherwise the spaces would go into the payload unchanged, because SetDNSServerAsync does not trim.

After that, `IPAddress.TryParse` has to succeed. On its own it is too lenient: it accepts forms like "10.1" and, depending on the runtime, hex or octal-looking parts, and these read differently in a resolver. So for an IPv4 result I also require exactly four parts split on '.', each made only of decimal digits and without a leading zero when longer than one digit.

For IPv6 I refuse brackets. TryParse probably accepts a bracketed form, possibly with a port, and neither belongs in a name server entry. Scope suffixes such as "%eth0" pass, since resolvers commonly accept them.

The search check splits on spaces and tabs with RemoveEmptyEntries, because a search entry is a list of domains. Each domain may end in a single dot, which marks a fully qualified name. Without that dot it must be 1 to 253 characters long. Each label between dots must have 1 to 63 characters of ASCII letters, digits or '-', and must not start or end with '-'.

Because only ASCII characters pass, the '?' substitution can no longer be reached through the command. For example, "my.lan corp" gives two domains that both pass. "-lan" fails the hyphen rule, and "a..b" fails on its empty label.

The command reports only the first failure, checking in payload order: server 1, 2, 3, then search. Each message is prefixed with "DNS server 1:", "DNS server 2:", "DNS server 3:" or "Search:", because Status has room for a single line. The per-field indexer returns the message without the prefix, since the field itself already shows which one is wrong.

The messages are plain English literals rather than Resources entries. The resource file lives elsewhere and would need its own change. Moving them into Resources later is cheap, because they are produced in one place.

Other parts of the file have to stay consistent. The header comment says the Set command packs the values and sends them. It now also has to mention the check that comes first. The comment on the backing fields has to mention that validation reads them too. The comment in SetDNSServerAsync about '?' needs its correction. The new usings are System.ComponentModel, next to the existing System.ComponentModel.Composition, plus System.Net for IPAddress and System.Net.Sockets for AddressFamily.

Besides the new IDataErrorInfo members, what callers see changes in only one way. SetDNSServer may now return without touching the reader, with Status and SetDNSServerGlowState set to the validation failure. GetDNSServer, OnActivateAsync, CloseDialog and both private async methods behave exactly as before. The main window still opens the dialog the same way through ShowWindow.

Tests should pin the following. Each server field accepts blank values, a dotted four-part IPv4 address and an IPv6 address. It refuses a host name, "10.1", a part with a leading zero, and a value with surrounding spaces. Search accepts a space-separated list and a trailing dot, and refuses a non-ASCII character, an empty label and a leading hyphen.

With an invalid server 2, SetDNSServer should leave the field text unchanged, set the Error glow, and produce a Status starting with "RRU4Configurator: SetDNSServer: DNS server 2:". The existing reflection test on SetDNSServerAsync should keep passing as it is.

@@ -3,8 +3,11 @@
  * ReaderFunctions.RRU4ConfiguratorTask, for a dialog. Activation and the Get command run
  * GetDNSServerAsync, which sends an XML GetConfig request holding an empty DNS element, parses the
  * NameServer and Search children of the reply and copies them into the bindable properties. The
- * Set command packs the four values as zero-terminated ASCII strings, sends SetDNSServer, then
- * runs the read again so the fields show what the reader now holds. Each reader call reports its
+ * Set command first checks that each server is an IP address and the search entry a list of
+ * domain names, and refuses with a Status message otherwise; the same checks are offered per
+ * field through IDataErrorInfo. When all pass it packs the four values as zero-terminated ASCII
+ * strings, sends SetDNSServer, then runs the read again so the fields show what the reader now
+ * holds. Each reader call reports its
  * outcome through Status and a per-button glow state, and IsBusy is true while a call runs.
  */
 using Effects;
@@ -12,8 +15,11 @@
 using RRU4DotNet;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,7 +32,7 @@
     /// </summary>
     [Export(typeof(WindowLinuxModuleDNSServerSettingsViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    class WindowLinuxModuleDNSServerSettingsViewModel : Caliburn.DialogViewModel
+    class WindowLinuxModuleDNSServerSettingsViewModel : Caliburn.DialogViewModel, IDataErrorInfo
     {
         /// <summary>
         /// Set true by GetDNSServer, SetDNSServer and OnActivateAsync before their reader calls and
@@ -36,8 +42,9 @@
         private string _status = null;
 
         /// <summary>
-        /// Backing values for the four setting fields; SetDNSServerAsync reads these fields
-        /// directly, and GetDNSServerAsync overwrites them after every read, even a failed one.
+        /// Backing values for the four setting fields; SetDNSServerAsync and the validation
+        /// methods read these fields directly, and GetDNSServerAsync overwrites them after every
+        /// read, even a failed one.
         /// </summary>
         private string _dnsServer1 = string.Empty;
         private string _dnsServer2 = string.Empty;
@@ -150,6 +157,40 @@
         }
 
         /// <summary>
+        /// Validation message for the whole view model: the first field that cannot be sent, or
+        /// empty when all four fields are valid.
+        /// </summary>
+        public string Error => GetFirstValidationError() ?? string.Empty;
+
+        /// <summary>
+        /// Validation message for a single bound property, or empty when its value is valid.
+        /// </summary>
+        /// <param name="columnName">Name of the property to check.</param>
+        public string this[string columnName]
+        {
+            get
+            {
+                string error = null;
+                switch (columnName)
+                {
+                    case nameof(DNSServer1):
+                        error = ValidateNameServer(_dnsServer1);
+                        break;
+                    case nameof(DNSServer2):
+                        error = ValidateNameServer(_dnsServer2);
+                        break;
+                    case nameof(DNSServer3):
+                        error = ValidateNameServer(_dnsServer3);
+                        break;
+                    case nameof(Search):
+                        error = ValidateSearch(_search);
+                        break;
+                }
+                return error ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// GetDNSServer
         /// </summary>
         public async void GetDNSServer()
@@ -168,6 +209,17 @@
         /// </summary>
         public async void SetDNSServer()
         {
+            // Values that cannot be a name server address or a search list are refused before
+            // anything is sent; the read is skipped as well, so the input stays in the fields to
+            // be corrected.
+            string validationError = GetFirstValidationError();
+            if (validationError != null)
+            {
+                Status = $"RRU4Configurator: SetDNSServer: {validationError}";
+                SetDNSServerGlowState = GlowBehavior.GlowState.Error;
+                return;
+            }
+
             IsBusy = true;
 
             // The read runs after the write whatever the write's outcome, so the fields are
@@ -374,8 +426,8 @@
             // slot made of only the terminator.
             if (_dnsServer1 != null && !string.IsNullOrWhiteSpace(_dnsServer1))
             {
-                // Encoding.ASCII replaces characters outside ASCII with '?', so such input is sent
-                // altered.
+                // Encoding.ASCII replaces characters outside ASCII with '?'; SetDNSServer refuses
+                // such input before calling this, so only a direct call can still send it altered.
                 dataToWrite.AddRange(Encoding.ASCII.GetBytes(_dnsServer1));
             }
             // The terminator is added even for empty values so that each of the four slots keeps
@@ -432,6 +484,123 @@
         }
 
         /// <summary>
+        /// Returns the message for the first field that cannot be sent, checked in payload order
+        /// (server 1, 2, 3, search), or null when all four are valid.
+        /// </summary>
+        private string GetFirstValidationError()
+        {
+            string error = ValidateNameServer(_dnsServer1);
+            if (error != null)
+            {
+                return $"DNS server 1: {error}";
+            }
+            error = ValidateNameServer(_dnsServer2);
+            if (error != null)
+            {
+                return $"DNS server 2: {error}";
+            }
+            error = ValidateNameServer(_dnsServer3);
+            if (error != null)
+            {
+                return $"DNS server 3: {error}";
+            }
+            error = ValidateSearch(_search);
+            if (error != null)
+            {
+                return $"Search: {error}";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks one name server value; returns null when it is blank or a valid IP address.
+        /// </summary>
+        private static string ValidateNameServer(string value)
+        {
+            // Blank values leave the slot empty, as SetDNSServerAsync does.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            if (value.Trim().Length != value.Length)
+            {
+                return "Remove the leading or trailing spaces.";
+            }
+            if (!IPAddress.TryParse(value, out IPAddress address))
+            {
+                return "Not a valid IPv4 or IPv6 address.";
+            }
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+            {
+                // IPAddress.TryParse also accepts shortened or non-decimal IPv4 forms, which a
+                // resolver may read differently, so four plain decimal parts are required.
+                string[] parts = value.Split('.');
+                if (parts.Length != 4)
+                {
+                    return "An IPv4 address needs four decimal parts.";
+                }
+                foreach (string part in parts)
+                {
+                    bool digitsOnly = part.Length > 0;
+                    foreach (char c in part)
+                    {
+                        digitsOnly &= c >= '0' && c <= '9';
+                    }
+                    if (!digitsOnly || (part.Length > 1 && part[0] == '0'))
+                    {
+                        return "An IPv4 address needs four decimal parts without leading zeros.";
+                    }
+                }
+            }
+            else if (value.IndexOf('[') >= 0 || value.IndexOf(']') >= 0)
+            {
+                return "Enter an IPv6 address without brackets or port.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the search value; returns null when it is blank or a list of domain names
+        /// separated by spaces or tabs.
+        /// </summary>
+        private static string ValidateSearch(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            foreach (string domain in value.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A single trailing dot marks a fully qualified name and is allowed.
+                string name = domain.EndsWith(".") ? domain.Substring(0, domain.Length - 1) : domain;
+                if (name.Length == 0 || name.Length > 253)
+                {
+                    return $"'{domain}': Not a valid domain name.";
+                }
+                foreach (string label in name.Split('.'))
+                {
+                    if (label.Length == 0 || label.Length > 63)
+                    {
+                        return $"'{domain}': Each part of a domain name needs 1 to 63 characters.";
+                    }
+                    if (label[0] == '-' || label[label.Length - 1] == '-')
+                    {
+                        return $"'{domain}': A part of a domain name must not start or end with '-'.";
+                    }
+                    foreach (char c in label)
+                    {
+                        bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-';
+                        if (!allowed)
+                        {
+                            return $"'{domain}': The character '{c}' is not allowed in a domain name.";
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Close Dialog
         /// </summary>
         public void CloseDialog()
